The event banner's countdown looks the same whether the event closes in three days or three minutes: red remaining time in a steady label. Players glancing at the main page get no hint that an event is about to close. We want a banner to be able to draw attention to its timer during the last stretch before the end, by making the label gently pulse. The length of that stretch and how far the label fades should be adjustable per banner, and banners that are not set up for it must look exactly as today.

The countdown is text only. When the event is running, UpdateTimer writes the battleBeforeEndTime wording followed by the remaining time in FF3C3C, and that colour is fixed in the format string. Nothing in that branch looks at how much time is left, so a banner with days to go and one with a minute to go differ only in the digits. The need is a visual state that depends on the distance to event_end_time.

The obvious cheap route is to swap the colour tag for another one when time runs short. I decide against it because the running text is already red, so a second shade would hardly register on a small banner. Movement is what catches the eye, and the label's alpha is the simplest thing to move. It leaves the text, the localisation keys and the colour tags alone, so the wording a player reads is the same in every state.

Alpha has to change every frame to look smooth, while Update only refreshes the text when the whole second of Time.time changes. I keep that rhythm. UpdateTimer decides once per refresh whether the banner is in its final stretch, and Update then animates the label on every frame while that state holds. Calling UpdateTimer every frame instead would rebuild the string constantly for no gain, since the decision can only change as fast as the countdown does.

The setting is a public field like the others on this component, endingSoonSeconds, with 0 as the default. Zero has to mean off, and this needs an explicit test. Otherwise a refresh with no time remaining would satisfy the comparison against 0 and the label would start pulsing on banners nobody configured. The second field, endingSoonMinAlpha, is the low point of the pulse as a share of the label's own alpha, limited to 0 to 1 in the inspector, with 0.35 as a visible but still readable default.

Take an event whose event_end_time is 1000 with endingSoonSeconds at 600. At a server time of 399 there are 601 seconds left, so the label stays steady. At 400 there are 600 left, the comparison holds, and the label begins to pulse. Today both moments give a steady red countdown with only the time differing. With endingSoonSeconds left at 0, both still do.

For the pulse itself I use a cosine measured from the moment the state is entered, with a period of one second of game time. With a label alpha of 1, the first frame gives 1, a quarter second later the value is 0.675, at half a second it is 0.35, and at a full second it is back to 1. Starting at the top means there is no jump on entry. When entry comes from the refresh in Update, which happens as a second turns over, the label is also near full strength each time its digits change.

The label may have been given an alpha other than 1 in the prefab, and I should not overwrite that. SetEndingSoon therefore stores the current alpha when the state begins and puts it back when the state ends, and the pulse is scaled from that stored value. The method returns early when the state is unchanged, which matters because UpdateTimer calls it on every refresh. Without that check it would restart the wave each second and store a half-faded alpha as if it were the steady one.

Leaving the state has to work from every route. The local flag in UpdateTimer starts out false and only the branch that counts down to the end can raise it, and SetEndingSoon is called after the data check rather than inside it. So an event that has finished, a banner given data for an event further away, or a banner whose data has been cleared all return the label to its steady alpha on the next refresh. If the call sat inside the data check, a cleared banner would go on pulsing over stale text.

MoveOut needs care too. MainPageEventMarquee calls it on the old banner, and a label that keeps blinking while the banner slides away would look broken. Clearing the state once is not enough, because Update can still cross a second boundary during the slide and switch it back on. A movingOut flag is set first, and UpdateTimer respects it. MoveOut also disables the collider and nothing around it turns that back on, so I treat leaving as final and never reset the flag.

I consider exposing the pulse period as well, but two settings already cover what a designer would want to tune, namely when it starts and how strong it is. One second suits a countdown that ticks in seconds, so it stays a constant. I also leave the callbacks alone. MainPageEventMarquee assigns data, onPress and onRelease after fetching the component, and all of that continues to work because the new fields have defaults and no existing signature changes.

One assumption deserves a check. The threshold is in seconds, so it relies on ServerUnixForCountDown and event_end_time both being Unix times in seconds. The name and the way both are handed to Utility.TimeString make that probable, but if they were milliseconds the stretch would be a thousand times too short. The pulse runs on Time.time, the same clock as the refresh, so a paused game freezes both together.

A test should pin down the threshold: steady at 601 seconds remaining, pulsing at 600 with a setting of 600, and never pulsing with a setting of 0, including when nothing remains. It should also start with a label alpha of, say, 0.8, let it pulse, then move the event out of the stretch and expect 0.8 again. A last case calls MoveOut during the pulse, calls UpdateTimer afterwards, and expects the label to stay at its steady alpha.

@@ -1,7 +1,8 @@
 /*
  * Drives a single event banner: it shows a countdown for the event's start or end, forwards press
  * and release to optional callbacks, and slides itself out on request. Update refreshes the timer
- * label once per whole second of game time. A click opens the page for the game system set in
+ * label once per whole second of game time. When a final stretch is configured, the label also
+ * pulses during the last seconds before the end. A click opens the page for the game system set in
  * data, or shows the blocker's tip when that system is blocked for the player. Some branches push
  * new pages through the page manager, while Summon, Guild and most shop cases call the main scene
  * controller.
@@ -19,6 +20,18 @@
     public System.Action onPress;
     public System.Action onRelease;
 
+    /// <summary>
+    /// Length in seconds of the final stretch before the event ends, during which the timer label
+    /// pulses. 0 leaves the label steady all the way to the end.
+    /// </summary>
+    public int endingSoonSeconds = 0;
+
+    /// <summary>
+    /// Lowest point of the pulse, as a share of the label's own alpha.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endingSoonMinAlpha = 0.35f;
+
 
     /// <summary>
     /// Last whole second seen by Update; it starts at 0, so the first automatic refresh waits until
@@ -26,6 +39,20 @@
     /// </summary>
     int time;
 
+    /// <summary>
+    /// Seconds of game time taken by one full pulse of the timer label.
+    /// </summary>
+    const float PulsePeriod = 1f;
+
+    // True while the timer label is pulsing.
+    bool endingSoon;
+    // Set by MoveOut and never cleared; a leaving banner does not pulse again.
+    bool movingOut;
+    // Time.time at which the current pulse began.
+    float pulseStart;
+    // Alpha the label had before the pulse, restored when it stops.
+    float steadyAlpha = 1f;
+
 
     void Update()
     {
@@ -35,10 +62,17 @@
             time = _t;
             UpdateTimer();
         }
+
+        // The text changes once per second, but the pulse needs every frame to look smooth.
+        if (endingSoon)
+        {
+            PulseTimer();
+        }
     }
 
     public void UpdateTimer()
     {
+        bool _soon = false;
         // With no data the label keeps its previous text.
         if (data != null)
         {
@@ -58,8 +92,37 @@
             else
             {
                 timer.text = string.Format("{0}[FF3C3C]{1}[-]", Localization.Get("battleBeforeEndTime"), Utility.TimeString(data.event_end_time, unixTime, false));
+                // The first check keeps 0 meaning "off" even when no time remains.
+                _soon = endingSoonSeconds > 0 && data.event_end_time - unixTime <= endingSoonSeconds;
             }
         }
+        // Called without data as well, so that a cleared banner stops pulsing.
+        SetEndingSoon(_soon && !movingOut);
+    }
+
+    void SetEndingSoon(bool _on)
+    {
+        // Repeated calls must not restart the pulse or store a half-faded alpha.
+        if (endingSoon == _on)
+            return;
+
+        endingSoon = _on;
+        if (_on)
+        {
+            steadyAlpha = timer.alpha;
+            pulseStart = Time.time;
+        }
+        else
+        {
+            timer.alpha = steadyAlpha;
+        }
+    }
+
+    void PulseTimer()
+    {
+        // The wave starts at 1, so the label begins each pulse at its steady alpha.
+        float _wave = 0.5f + 0.5f * Mathf.Cos((Time.time - pulseStart) * 2f * Mathf.PI / PulsePeriod);
+        timer.alpha = Mathf.Lerp(steadyAlpha * endingSoonMinAlpha, steadyAlpha, _wave);
     }
 
     public void OnPress()
@@ -76,6 +139,9 @@
 
     public void MoveOut()
     {
+        // Update keeps running during the slide, so the flag stops it from pulsing again.
+        movingOut = true;
+        SetEndingSoon(false);
         image.depth = 11;
         // Disabling the collider stops further presses and clicks while the banner leaves.
         box.enabled = false;
